The firmware updater for these units streams two images, and the chunked upload loop for each is written out twice, almost line for line. The second copy differs only in the stream it reads, its starting address and its progress range. Any fix to chunking, checksum handling or block error reporting has to be made twice, and the two copies' comments have already drifted apart. I want one shared way of streaming an image, used for both halves. What goes to the unit, the error texts, the progress values, the finish commands and the return value must stay exactly as they are today.

Today UpdateFirmware does everything in one long method. It reads the image file in header-free mode and wraps the first stream in Mother_i00srd. It queries the block size and sends the begin command. Then it runs a do/while loop that reads at most MAX_BUFFER_SIZE - 5 bytes at a time into a 64-byte buffer and folds those bytes into a running CRC through Math_DoCRCCCITTStep. Each chunk is sent as a ProgramFirmwareUpdateBlock at lowerAddress, the address advances by the bytes read, and progress is reported as 50 times the stream position over its length. After the loop it sends a finish command carrying Mother_crc and swallows any exception from it. Then it wraps the second stream in Daughter_i00srd and repeats the same loop with upperAddress, a fresh Daughter_crc and progress offset by 50. A second finish follows without a checksum.

The two loops are the same algorithm written twice. Each has its own buffer, its own read count, its own remaining counter and its own CRC variable, and each carries the same catch block that tells a BlockCheckSumError apart from other failures. The only real differences are the stream, the starting address, the start of the progress range, and which address goes into the "Block address: 0x" message. Everything else matches, down to the error strings, and has to be kept matching by hand. The comments already show the drift: the first loop explains the chunk sizes and the zero-byte break, while the second explains only part of that.

My plan is to move the loop into one private static method that programs a single image. It takes the communication object, the stream, the base address, a progress start and a progress span, and the four callbacks. It returns false when a block fails, after reporting the error exactly as now. The image checksum comes back through an out parameter, because the first finish command needs it as ImageCRC16. The method starts the checksum at 0xFFFF each time, which keeps the rule that the second image's checksum is independent of the first.

The code suggests other ways to cut the duplication. I could pull out only the per-block send, meaning the packet construction, the CRC step, the SyncExecute and the two error checks, and leave two loops that call it. That would still leave two copies of the read, break, advance and progress logic, and those are exactly the lines where an off-by-one would most likely creep in. I could also loop over a small table of stream and address pairs inside UpdateFirmware. But the two finish commands differ: one carries a checksum, the other does not and has a different construction argument. So they sit between and after the images, not inside a common loop. A per-image routine called twice keeps those two finish blocks exactly where they are and unchanged, so the ordering with the unit stays visible at the call site.

The routine takes a Stream rather than a StreamReader. The loops never use the reader for text. They only use BaseStream for Length, Read and Position. I keep constructing both StreamReader objects in UpdateFirmware as before and pass their BaseStream. That way a null stream from the reader still fails at the same point, and the daughter reader is still created only after the first finish has been sent. System.IO is already imported, so Stream needs no new import.

The lowerAddress and upperAddress locals stay as they are and are passed in as base addresses. Inside the routine a local copy advances by each read count, so the error message still reports the address of the failing block and not the base. The LOWER_UPDATE_ADDRESS and UPPER_UPDATE_ADDRESS fields, the unused params address fields and MAX_BUFFER_SIZE keep their names and stay public, since other code may read or set them.

Progress is computed as progressStart plus progressSpan times the position ratio. For the first image I pass 0.0 and 50.0. Adding 0.0 to a finite double yields that same value, so every Convert.ToInt32 result matches the old 50.0d times ratio expression. For the second image I pass 50.0 and 50.0, which is literally the old expression.

Take a 130-byte first image. The old loop reads 59 bytes and sends a block at 0x8000000. It reports Convert.ToInt32(50 × 59/130), which is 22.69, so 23. It then sends 59 bytes at 0x800003B and reports 45 from 45.38. Finally it sends 12 bytes at 0x8000076 and reports 50. Remaining reaches 0 and the loop ends. The routine does the same reads in the same order at the same addresses, with the same CRC fed with exactly 59, 59 and 12 bytes, and it reports 23, 45 and 50. UpdateFirmware then reports 50 again and sends the finish with that CRC, just as before.

Now take the second stream as it comes from the header-free read, which is empty. The old loop asks Read for zero bytes, gets 0 and breaks at once. No packet goes out, no progress is reported, and Daughter_crc stays 0xFFFF. The routine behaves the same way: its first Read returns 0, the readCount < 1 check breaks out, and it returns true. UpdateFirmware then reports 100 and sends the second finish, as now. The daughter checksum is still computed and still not sent. I keep it in an out variable named as before, so nothing about that finish command changes.

There are a few edge cases. A short read from the stream still advances the address and decrements the remaining count by the bytes actually read, and the loop runs until remaining hits zero. If the stream reports a length but then returns 0 early, the break still stops the loop rather than spinning. A block that throws is still judged by its ResponseStatus after the exception. A block that returns a non-success status without throwing still reports StatusString and the block address. In both cases the routine returns false, and UpdateFirmware returns false immediately, before any finish command for that image. Before, the return false sat directly inside the loop, so the outcome is the same.

The buffer handling stays as it is. Data is still the whole 64-byte array, and the last chunk still carries leftover bytes from the previous read beyond readCount. That is the existing packet shape the unit receives, and trimming it would change what goes over the wire. The comment explaining this moves into the routine with the code it describes.

The file header comment still holds, since it describes the order of operations and not how the loops are written. I leave it alone. The remaining comments in UpdateFirmware still match: the first finish still swallows exceptions so the second image is still sent, and the second finish still has no checksum and always leads to true. The comment about the empty second stream moves to the call site, and the comment about the first image's checksum now describes the out value that feeds the finish.

A test should pin down the observable traffic and callbacks. Using a fake ICommunication and a reader that yields a 130-byte first stream and an empty second stream, it should check that exactly three program blocks go out at 0x8000000, 0x800003B and 0x8000076, with the same cumulative CRC values as before. It should check that the progress sequence is 23, 45, 50, 50, 100, that the first finish carries the final CRC, and that the method returns true. A second case should make the second block report BlockCheckSumError. It should then see the "Please confirm firmware version selection" message, no further blocks, no finish command, and a false result.

@@ -73,41 +73,98 @@
             uint lowerAddress = LOWER_UPDATE_ADDRESS;
             uint upperAddress = UPPER_UPDATE_ADDRESS;
 
-            long Mother_fileLength = Mother_i00srd.BaseStream.Length;
-            long Mother_fileRemaining = Mother_fileLength;
+            // The first image maps to the range 0 to 50. Its checksum runs across every chunk and
+            // is sent again as the finish command's image checksum.
+            ushort Mother_crc;
+            if (!ProgramImage(comm, Mother_i00srd.BaseStream, lowerAddress, 0.0d, 50.0d, showError, updateProgress, showErrorEx, updateProgressEx, out Mother_crc))
+                return false;
+
+            try
+            {
+                FirmwareUpdate.UpdateProgress(comm, updateProgress, updateProgressEx, 50);
+                // Any exception from this finish is swallowed, so the second image is still sent
+                // afterwards.
+                FinishFirmwareUpdate finish = new FinishFirmwareUpdate(comm, 50)
+                {
+                    ImageCRC16 = Mother_crc
+                };
+                finish.SyncExecute(50000);
+            }
+            catch (Exception ex)
+            {
+                //Ignore 
+            }
+
+
+            StreamReader Daughter_i00srd = new StreamReader(firmwareImage.IHEXDaugherStream);
+            // The second image maps to the range 50 to 100 and gets a fresh checksum, independent
+            // of the first. After the header-free read this stream is empty, so the first read
+            // returns 0 and nothing is sent.
+            ushort Daughter_crc;
+            if (!ProgramImage(comm, Daughter_i00srd.BaseStream, upperAddress, 50.0d, 50.0d, showError, updateProgress, showErrorEx, updateProgressEx, out Daughter_crc))
+                return false;
+
+            try
+            {
+                FirmwareUpdate.UpdateProgress(comm, updateProgress, updateProgressEx, 100);
+                // This finish is sent without an image checksum. Its exceptions are ignored, and
+                // true is returned whatever happens.
+                FinishFirmwareUpdate finish = new FinishFirmwareUpdate(comm, 1000);
+                finish.SyncExecute(50000);
+            }
+            catch (Exception ex)
+            {
+                //Ignore since we know the unit will not respond on newer version
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Streams one image to the unit as multiple packets, starting at baseAddress. The address
+        /// advances by the bytes actually read, so the chunks land back to back. Progress is mapped
+        /// onto the range progressStart to progressStart + progressSpan. The running checksum of
+        /// the image, started fresh at 0xFFFF, is handed back through imageCRC. Returns false
+        /// after reporting the error if a block fails.
+        /// </summary>
+        private static bool ProgramImage(ICommunication comm, Stream imageStream, uint baseAddress, double progressStart, double progressSpan, Action<string> showError, Action<int> updateProgress, FirmwareUpdate.ShowErrorDelegate showErrorEx, FirmwareUpdate.UpdateProgressDelegate updateProgressEx, out ushort imageCRC)
+        {
+            uint address = baseAddress;
+            long fileLength = imageStream.Length;
+            long fileRemaining = fileLength;
 
             // Data is always this whole 64-byte buffer. Only the first readCount bytes come from
             // the current read, and only those enter the checksum.
-            byte[] Mother_fileBuffer = new byte[MAX_BUFFER_SIZE];
-            long Mother_readCount;
-
-
-            // Runs across every chunk of the first image and is sent again as the finish command's
-            // image checksum.
-            ushort Mother_crc = 0xFFFF;
-
-            // Send firmware image as multiple packets
+            byte[] fileBuffer = new byte[MAX_BUFFER_SIZE];
+            long readCount;
+
+            imageCRC = 0xFFFF;
+
             do
             {
                 // Reads up to 59 bytes, or fewer for the last chunk. For example, 130 bytes go as
                 // 59, 59 and 12.
-                Mother_readCount = Mother_i00srd.BaseStream.Read(Mother_fileBuffer, 0, (Mother_fileRemaining > (int)(MAX_BUFFER_SIZE - 5) ? (int)(MAX_BUFFER_SIZE - 5) : (int)Mother_fileRemaining));
+                readCount = imageStream.Read(fileBuffer, 0, (fileRemaining > (int)(MAX_BUFFER_SIZE - 5) ? (int)(MAX_BUFFER_SIZE - 5) : (int)fileRemaining));
 
                 // A zero-byte read, as from an empty stream, ends the loop before any packet is
                 // built.
-                if (Mother_readCount < 1)
+                if (readCount < 1)
                     break;
 
                 var programFile = new ProgramFirmwareUpdateBlock(comm)
                 {
-                    BlockBaseAddress = lowerAddress,
-                    Data = Mother_fileBuffer,
+                    BlockBaseAddress = address,
+                    Data = fileBuffer,
                 };
 
-                for (int i = 0; i < Mother_readCount; i++)
-                    Mother_crc = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep(Mother_fileBuffer[i], Mother_crc);
-
-                programFile.BlockCRC16 = Mother_crc;
+                for (int i = 0; i < readCount; i++)
+                    imageCRC = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep(fileBuffer[i], imageCRC);
+
+                programFile.BlockCRC16 = imageCRC;
                 try
                 {
                     programFile.SyncExecute();
@@ -130,111 +187,18 @@
 
                 if (programFile.ResponseStatus != CommandPacketBase.CommandStatus.Success)
                 {
-                    FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Firmware Update Error: " + programFile.StatusString + Environment.NewLine + "Block address: 0x" + lowerAddress.ToString("X8") + Environment.NewLine + "Error updating firmware");
+                    FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Firmware Update Error: " + programFile.StatusString + Environment.NewLine + "Block address: 0x" + address.ToString("X8") + Environment.NewLine + "Error updating firmware");
                     return false;
                 }
 
-                Mother_fileRemaining -= Mother_readCount;
-                // The address advances by the bytes actually read, so the chunks land back to
-                // back.
-                lowerAddress += (uint)Mother_readCount;
-                // The first image maps to the range 0 to 50. For example, position 65 of 130 gives
-                // 25.
-                double progress = 50.0d * ((double)Mother_i00srd.BaseStream.Position / (double)Mother_i00srd.BaseStream.Length);
+                fileRemaining -= readCount;
+                address += (uint)readCount;
+                // For example, with a start of 0 and a span of 50, position 65 of 130 gives 25;
+                // with a start of 50, half of the stream read gives 75.
+                double progress = progressStart + (progressSpan * ((double)imageStream.Position / (double)imageStream.Length));
                 FirmwareUpdate.UpdateProgress(comm, updateProgress, updateProgressEx, Convert.ToInt32(progress));
 
-            } while (Mother_fileRemaining != 0);
-
-            try
-            {
-                FirmwareUpdate.UpdateProgress(comm, updateProgress, updateProgressEx, 50);
-                // Any exception from this finish is swallowed, so the second image is still sent
-                // afterwards.
-                FinishFirmwareUpdate finish = new FinishFirmwareUpdate(comm, 50)
-                {
-                    ImageCRC16 = Mother_crc
-                };
-                finish.SyncExecute(50000);
-            }
-            catch (Exception ex)
-            {
-                //Ignore 
-            }
-
-
-            StreamReader Daughter_i00srd = new StreamReader(firmwareImage.IHEXDaugherStream);
-            long Daughter_fileLength = Daughter_i00srd.BaseStream.Length;
-            long Daughter_fileRemaining = Daughter_fileLength;
-            byte[] Daughter_fileBuffer = new byte[MAX_BUFFER_SIZE];
-            long Daughter_readCount;
-            // The second image gets a fresh checksum, independent of the first.
-            ushort Daughter_crc = 0xFFFF;
-
-
-            // Send firmware image as multiple packets
-            do
-            {
-                // Same chunking for the second image. After the header-free read this stream is
-                // empty, so the first read returns 0 and the loop sends nothing.
-                Daughter_readCount = Daughter_i00srd.BaseStream.Read(Daughter_fileBuffer, 0, (Daughter_fileRemaining > (int)(MAX_BUFFER_SIZE - 5) ? (int)(MAX_BUFFER_SIZE - 5) : (int)Daughter_fileRemaining));
-
-                if (Daughter_readCount < 1)
-                    break;
-
-                var programFile = new ProgramFirmwareUpdateBlock(comm)
-                {
-                    BlockBaseAddress = upperAddress,
-                    Data = Daughter_fileBuffer,
-                };
-
-                for (int i = 0; i < Daughter_readCount; i++)
-                    Daughter_crc = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep(Daughter_fileBuffer[i], Daughter_crc);
-
-                programFile.BlockCRC16 = Daughter_crc;
-                try
-                {
-                    programFile.SyncExecute();
-                }
-                catch (Exception err)
-                {
-                    if (programFile.ResponseStatus == CommandPacketBase.CommandStatus.BlockCheckSumError)
-                    {
-                        FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Please confirm firmware version selection for this device is correct." + Environment.NewLine + "Error updating firmware");
-                    }
-                    else
-                    {
-                        FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Firmware Update Error: " + err.Message + Environment.NewLine + err.StackTrace + Environment.NewLine + "Error updating firmware");
-                    }
-                    return false;
-                }
-
-                if (programFile.ResponseStatus != CommandPacketBase.CommandStatus.Success)
-                {
-                    FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Firmware Update Error: " + programFile.StatusString + Environment.NewLine + "Block address: 0x" + upperAddress.ToString("X8") + Environment.NewLine + "Error updating firmware");
-                    return false;
-                }
-
-                Daughter_fileRemaining -= Daughter_readCount;
-                upperAddress += (uint)Daughter_readCount;
-                // The second image maps to the range 50 to 100. For example, half of its stream
-                // read gives 75.
-                double progress = 50.0d + (50.0d * ((double)Daughter_i00srd.BaseStream.Position / (double)Daughter_i00srd.BaseStream.Length));
-                FirmwareUpdate.UpdateProgress(comm, updateProgress, updateProgressEx, Convert.ToInt32(progress));
-
-            } while (Daughter_fileRemaining != 0);
-
-            try
-            {
-                FirmwareUpdate.UpdateProgress(comm, updateProgress, updateProgressEx, 100);
-                // This finish is sent without an image checksum. Its exceptions are ignored, and
-                // true is returned whatever happens.
-                FinishFirmwareUpdate finish = new FinishFirmwareUpdate(comm, 1000);
-                finish.SyncExecute(50000);
-            }
-            catch (Exception ex)
-            {
-                //Ignore since we know the unit will not respond on newer version
-            }
+            } while (fileRemaining != 0);
 
             return true;
         }
